When an info box over a castle object goes wrong, nothing says why. If a declaration has no upgrade entry for the object's level, the panel throws on every frame, and the message names no object. A rack icon that cannot be loaded leaves an empty image with no warning. A missing label, or a label lookup that finds the cost text, goes unnoticed. Upgrade events that are ignored leave no trace.

Each of these cases should be reported once, clearly, and name the object's type, team, level and asset id. An opt-in verbose mode should trace setup and ignored events, so designers can fix bad data without stepping through the debugger.

The panel does a handful of lookups in Init, SetOffset, UpdateIcon and UpdateText, and it trusts every one of them. None of them checks its result or reports anything. When the data is wrong, the outcome is either a silent visual defect or an exception whose Unity stack trace names no castle object. UpdateText runs from Update on every frame while the indicator panel is active. That makes the worst case a flood of identical exceptions with no hint of which object or which declaration caused them.

The clearest case is the upgrade cost. UpdateText indexes decleration.Upgrades[castleObject.Level] directly. Take an object whose declaration has three upgrade entries and whose Level is 3. Today the text mesh is first set to "Level: 4" plus the stored line. Then the indexer throws ArgumentOutOfRangeException, and it does so again on every frame. With the bounds check, the same input still shows "Level: 4". One error is logged, saying the declaration for that type, team, level and asset id has 3 upgrade entries. The cost box is hidden, just as it is when the object sits at its last entry, and the method returns. A valid case stays as it is. With three entries and Level 1, the check passes and cost is read from entry 1. The count comparison still decides whether the box is shown.

Logging every frame would bury the console, so the report fires once per panel. It uses a flag that resets as soon as a valid lookup succeeds. If the data is fixed at runtime, or the level changes back into range, a later fault is reported again. The same guard covers a null declaration and a null Upgrades list. Both would throw today as well, and the message says which of the three conditions was hit. I compare the declaration against null. GetObjectDecleration probably returns a reference type, since its members are reached through nested objects and lists. That still has to be confirmed when this is compiled.

This is a deliberate change in behaviour. The out-of-range case stops throwing and hides the cost container instead. I think that is correct for a diagnostics pass. The exception itself carries no useful information, and repeating it 60 times a second helps nobody. The clear error takes its place. The task states this openly.

SetOffset has the same shape. It reads decleration.UI.OffsetX without checking the declaration. Init is where this runs, and a throw there aborts the rest of setup: the position, the text and the icon are not applied in Init. Now a missing declaration logs an error naming the object, the offset falls back to zero, and Init carries on. The panel then sits at the object's uiPosition without the designer offset. That is visibly wrong but recoverable, and the log says why. In verbose mode the resolved offset is printed too, which helps when a box floats in the wrong place for reasons in the data rather than the code.

The label lookup is the quieter problem. textMesh comes from GetComponentInChildren with inactive children included. UpgradeCost is also a TextMeshProUGUI, and it probably lives under the same panel. GetComponentInChildren returns the first match in hierarchy order. If the prefab's children are rearranged so the cost text comes first, textMesh and UpgradeCost become the same component. UpdateText writes the level text and then overwrites it with the cost, and nothing explains why the level vanished. I warn when the two references are equal, and I log an error when no label is found at all. Without a label, the later assignment would fail with a bare NullReferenceException. These checks need the item to describe, so they go after item = type rather than right after the lookup.

The icon path is the other silent failure. UpdateIcon maps four rack types to a string. Any other type leaves typeStr empty, and Resources.Load then returns null without a word. Init only calls UpdateIcon when isRack is true, and isRack is built from the same four types, so the default branch cannot fire today. It exists to catch someone widening isRack without updating the switch. A missing sprite file is more likely. I keep the load path in a local and warn when the loaded sprite is null, giving the exact Resources path that was tried.

UpdateIcon also fetches the ore source for the local player's team and casts its Level to XResourceTypes. The result goes into a local that is never read. I leave that computation in place, since removing it is not this task's business. But if no ore source exists, ore.Level throws, and icon setup dies before the sprite is assigned. I wrap the cast in a null check with a warning that names the object. The observable difference: a missing ore source now leaves a warning and a correctly loaded icon instead of an exception.

OnSourceUpdated returns early on an unknown player or a missing castle object, and it does nothing after that. Those exits are legitimate, so they get verbose-only traces rather than warnings. In verbose mode they print the player id or the described object, so someone debugging the upgrade flow can see the event arrived and why it was ignored. Logging them unconditionally would be noise, since every panel receives every upgrade event.

The verbose switch is a serialized private bool that defaults to false. Nothing prints on the normal path unless a designer ticks it on a prefab or instance. Errors and warnings for real faults are not gated by it, because those should always surface. Every message starts with the class name and passes the component as the context object, so clicking the console entry selects the panel in the hierarchy. A small private Describe helper builds the type, team, level and asset id string used throughout. It tolerates a missing item or castle object, so it is safe to call from the earliest checks. It concatenates whatever Team and Type are, so it makes no assumption about their types.

I considered throwing more descriptive exceptions instead of logging. But Init is called from Item right after GetComponent, and a throw there would break the caller's setup too. Logging and falling back keeps the object usable and still gives a precise message. I also considered moving the bounds check into the if/else that already compares Upgrades.Count with Level. That comparison runs after the index, though, so the guard has to come before the read.

Nothing that callers see changes on valid data. Init still takes an Item, the subscriptions are untouched, and the text and cost logic are unchanged when every lookup succeeds. A test, most likely a play-mode test with a stub declaration, should cover four cases. First, a level equal to the upgrade count hides the cost container, leaves the level text set, and logs exactly one error across several Update calls. Second, a valid level logs nothing and shows the indexed cost. Third, a panel whose first child label is the cost text triggers the warning. Fourth, an unknown icon name produces the path warning.

@@ -23,6 +23,21 @@
 
     public TMPro.TextMeshProUGUI UpgradeCost;
     private string _upgradeSubscription, _moveSubscription;
+
+    // Traces setup and ignored events; real faults are always reported.
+    [SerializeField] private bool verboseLogging;
+    private bool _reportedMissingUpgrade;
+
+    private string Describe()
+    {
+        if (item == null || item.CastleObj == null)
+        {
+            return "<no castle object>";
+        }
+
+        var co = item.CastleObj;
+        return co.Type + " (team " + co.Team + ", level " + co.Level + ", asset " + co.AssetId + ")";
+    }
     
     private void Start()
     {
@@ -54,6 +69,14 @@
 		// hidden.
 		textMesh = GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
 		item = type;
+		if (textMesh == null)
+		{
+			Debug.LogError("InfoPanel: no TextMeshProUGUI found under " + name + " for " + Describe(), this);
+		}
+		else if (textMesh == UpgradeCost)
+		{
+			Debug.LogWarning("InfoPanel: info label on " + name + " resolved to the UpgradeCost text; level text and upgrade cost share one label for " + Describe(), this);
+		}
 		iconImage.enabled = false;
 		// Only these four rack types get the icon, and together with trash they get the
 		// stored/capacity line.
@@ -61,6 +84,10 @@
 		         item.CastleObj.Type == XItemTypes.ShieldRack || item.CastleObj.Type == XItemTypes.ArbaletRack;
 
 		isTrash = item.CastleObj.Type == XItemTypes.Trash;
+		if (verboseLogging)
+		{
+			Debug.Log("InfoPanel: init for " + Describe() + ", rack=" + isRack + ", trash=" + isTrash, this);
+		}
         SetOffset();
 		UpdatePosition();
 		UpdateText();
@@ -86,9 +113,20 @@
     private void SetOffset()
     {
         var decleration = GameScenario.GetObjectDecleration(item.CastleObj.Type,item.CastleObj.Team);
+        if (decleration == null)
+        {
+            Debug.LogError("InfoPanel: no object declaration for " + Describe() + "; using zero screen offset", this);
+            offset = Vector3.zero;
+            return;
+        }
+
         // Offsets come from the declaration for the object's type and team; z stays 0 when the
         // Vector2 is stored in the Vector3 field.
         offset = new Vector2(decleration.UI.OffsetX, decleration.UI.OffsetY);
+        if (verboseLogging)
+        {
+            Debug.Log("InfoPanel: screen offset " + offset + " for " + Describe(), this);
+        }
     }
     
 	private void OnSourceUpdated(PlayerAction action)
@@ -97,11 +135,19 @@
 
 		if (ccplayer == null)
 		{
+			if (verboseLogging)
+			{
+				Debug.Log("InfoPanel: ignoring upgrade event, no player for id " + action.PlayerId, this);
+			}
 			return;
 		}
 
 		if (action.Co == null)
 		{
+			if (verboseLogging)
+			{
+				Debug.Log("InfoPanel: ignoring upgrade event without castle object, panel shows " + Describe(), this);
+			}
 			return;
 		}
 	}
@@ -144,12 +190,28 @@
 					    case XItemTypes.ArmorRack:
 						    typeStr = "Armor";
 						    break;
+
+					    default:
+						    Debug.LogWarning("InfoPanel: no icon mapping for " + Describe(), this);
+						    break;
 	    }
 	    
 	    var ore = CTeamHelper.GetCastleObject(Singleton<CPlayerHelper>.Instance.Player.PlayerServerObject.Team,XItemTypes.OreSource);
-	    var level = ((XResourceTypes)ore.Level).ToString();
+	    if (ore == null)
+	    {
+		    Debug.LogWarning("InfoPanel: no OreSource found for the local player's team while updating icon for " + Describe(), this);
+	    }
+	    else
+	    {
+		    var level = ((XResourceTypes)ore.Level).ToString();
+	    }
 	   // The icon file is named after the rack kind, e.g. SwordRack loads 2D/Icons/Sword.
-	   iconImage.sprite = Resources.Load<Sprite>("2D/Icons/"+typeStr);
+	   var iconPath = "2D/Icons/"+typeStr;
+	   iconImage.sprite = Resources.Load<Sprite>(iconPath);
+	   if (iconImage.sprite == null)
+	   {
+		   Debug.LogWarning("InfoPanel: icon sprite not found at Resources path '" + iconPath + "' for " + Describe(), this);
+	   }
     }
 
 	private void UpdateText()
@@ -169,6 +231,24 @@
 
 		textMesh.text = text;
 		var decleration =  GameScenario.GetObjectDecleration(castleObject.Type, castleObject.Team);
+		if (decleration == null || decleration.Upgrades == null || castleObject.Level < 0 ||
+		    castleObject.Level >= decleration.Upgrades.Count)
+		{
+			// Reported once per panel instead of failing on every frame; the cost box is hidden.
+			if (!_reportedMissingUpgrade)
+			{
+				_reportedMissingUpgrade = true;
+				var found = decleration == null ? "no declaration"
+					: decleration.Upgrades == null ? "no upgrade list"
+					: decleration.Upgrades.Count + " upgrade entries";
+				Debug.LogError("InfoPanel: cannot read upgrade cost for " + Describe() + ": " + found + "; hiding upgrade cost", this);
+			}
+
+			UpgradeCost.transform.parent.gameObject.SetActive(false);
+			return;
+		}
+
+		_reportedMissingUpgrade = false;
 		// The displayed cost is the Upgrades entry indexed by the object's current level.
 		var cost = decleration.Upgrades[castleObject.Level].UpgradeCost;
 
